When the moving piece is selected, up and down debug rays are drawn from ch2, but only ch2's right side is actually probed. Opponents directly above or below ch2 and out of ch1's reach never get logged. Probe up and down from ch2 too.

In Update, the object held in iammoving builds four rays: left, top and down from ch1, and right from ch2. Each is cast for snapGap units. For ch2, Debug.DrawRay draws right, up and down lines, yet only myrayRight is passed to Physics.Raycast. The scene view therefore shows an up and a down probe on ch2 that detect nothing. An opponent sitting above or below the ch2 end of the piece goes unreported unless ch1's vertical rays also happen to reach it. For a snapping tool that checks both ends of a piece, that is a real blind spot.

The fix that fits the file's existing pattern is two more Ray fields, myrayTopRight and myrayDownRight, built from ch2.transform.position with Vector3.up and Vector3.down. Each gets its own Raycast block with the same "oponents" tag check and its own log text, "Near TOP Right.." and "Near Down Right..". I could merge ch1 and ch2 vertical hits into the existing "Near TOP.."/"Near Down.." messages, but then it would be impossible to tell which end is close. Keeping separate fields also matches how every other direction has its own Ray. Removing the two stray DrawRay calls would be the other option, but it would hide the gap rather than fill it.

rayHit is shared, so each new block reads it only inside its own Raycast branch, just like the existing ones. The new casts run after the right cast, so the order of the existing four log lines stays as it is, and the new lines can only follow them. Start and allOthers are untouched, so the ch1/ch2 list the tests compare is unchanged. Resetting iammoving to null still silences every probe. A test should place an opponent-tagged collider near ch2 only and check that the new message appears.

Example: ch1 at (0,0,0), ch2 at (20,0,0), and an "oponents" box centred at (20,5,0) with iammoving set to this object. Today the left, top and down rays from ch1 miss it, the right ray from ch2 misses it, and nothing is printed beyond "Iam alive...". With the change, the upward cast from ch2 hits within 10 units and prints "Near TOP Right..==" followed by the box's name. With the box at (20,-5,0) instead, it prints "Near Down Right..==" followed by the name.

@@ -18,6 +18,8 @@
 	Ray myrayRight ;
 	Ray myrayTop ;
 	Ray myrayDown ;
+	Ray myrayTopRight ;
+	Ray myrayDownRight ;
 	
 	int snapGap =10;
 	
@@ -92,6 +94,25 @@
 					print("Near Right.."+"=="+rayHit.collider.name);
 				}
 			}
+			
+			myrayTopRight=new Ray(ch2.transform.position,Vector3.up);
+			myrayDownRight=new Ray(ch2.transform.position,Vector3.down);
+			
+			if( Physics.Raycast (myrayTopRight, out rayHit, snapGap))
+			{
+				if(rayHit.collider.tag=="oponents")
+				{
+					print("Near TOP Right.."+"=="+rayHit.collider.name);
+				}
+			}
+
+			if( Physics.Raycast (myrayDownRight, out rayHit, snapGap))
+			{
+				if(rayHit.collider.tag=="oponents")
+				{
+					print("Near Down Right.."+"=="+rayHit.collider.name);
+				}
+			}
 
 		}
 
